Dump prints "[Cyclic Reference]" for objects that are in no cycle. Any object met a second time gets it, even when two properties merely share it, and so does a separate object that only compares equal to an earlier one. Readers go looking for loops that do not exist, and the values of equal objects are lost. The cyclic marker should appear only where an object really contains itself. A shared object met again should carry a distinct note that it is already in the output, and that note must be true. Distinct objects should always be treated as distinct.

Dump hands BuildElement one HashSet<object> named stack for the entire walk. BuildElement adds each object it expands to that set and answers "[Cyclic Reference]" whenever the set already contains the object. Despite its name, the set never shrinks, and the comment above the check says so. It therefore answers "have I met this before?" while the text it produces claims "this object contains itself".

There are two separate causes. The first is lifetime: an object stays in the set after its own element is finished, so a sibling property pointing at it looks just like a loop. The second is identity: the set is built without a comparer, so it uses each object's own Equals and GetHashCode, and two different instances that compare equal count as one.

Take an object with properties Billing and Shipping that both return the same Address instance, whose City is "Oslo". At present Billing, read first, holds an Address element with City "Oslo", and Shipping holds "[Cyclic Reference]". Nothing is cyclic there. With the new lines Billing is the same and Shipping holds "[Already Shown]", which tells the reader to look earlier in the output.

Now let Billing and Shipping be two separate Address instances whose Equals compares a postcode only, one with City "Oslo" and the other with City "Oslo S". The present lines print "[Cyclic Reference]" for the second, and its different City never reaches the output. The new lines compare by reference, so both are expanded and both City values appear.

The obvious small remedy is to remove each object from the set when its element is done, so that the set truly is a stack. That gets cycles right, but every shared object is then expanded once per path that leads to it. The depth check only stops objects deeper than level 10, and an enumeration can contribute more than 25 entries per level, so a densely shared graph can produce a huge tree. Today's single set prevents that for shared objects, and I want to keep that protection.

So I keep two pieces of knowledge instead of one. DumpTrail holds the objects whose elements are still being built and, separately, the objects whose elements are complete. BuildElement asks IsOpen first and answers "[Cyclic Reference]", then asks IsShown and answers "[Already Shown]". Anything in neither group is expanded. A shared instance is still normally written only once, and the two situations no longer share a text.

Both groups need identity semantics, so they share a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. This also means the walk no longer calls GetHashCode on the dumped objects. At present a GetHashCode that throws on the root object escapes from Dump at the Add call, before anything is written. I do not have to handle that separately, because the call disappears.

Exceptions are the subtle part. The property loop catches whatever a getter or a nested BuildElement throws and carries on with the next property. If an object were left marked as open when its enumerator throws, a later property returning the same collection would again be called cyclic. The open mark therefore has to be dropped on the failing path as well as on the normal one.

Dropping it is not quite enough. Suppose Items returns a lazy sequence that yields X and then throws, and a later property Featured returns X. The enumeration element that held X is lost with the exception, and only the exception text is written under Items. The present lines print "[Cyclic Reference]" for Featured although X appears nowhere. If I simply recorded X as complete, I would print "[Already Shown]", which is just as false. So DumpTrail keeps the completed objects in order, Enter returns the current count as a mark, and Abandon forgets everything completed after that mark. Featured then shows X in full.

To have one place that enters and leaves, I split the part that builds the content off into BuildContent, which takes the object, its depth and the trail. BuildElement keeps the null, text, value and depth checks and wraps the call. The catch rethrows with a bare throw, so the property loop, or the caller of Dump, still receives the same exception. Complete runs only when BuildContent returns normally.

True cycles keep their present output. A parent whose Children list holds a child whose Parent points back is still open when the child is written, so Parent reads "[Cyclic Reference]" as before. A collection that contains itself is caught the same way, since it is entered before its entries are walked. Depth is still passed as depth + 1, so the limit falls at the same level.

There are two consequences I accept. Equal but distinct objects now take space in the output, so a getter that returns a new equal instance on every read is followed until the depth check stops it, as already happens for types that do not override Equals. And an object first completed close to that limit may have had its children cut off, yet a later meeting still says it is already shown. That is no less information than today, and re-expanding it at a shallower level would be a different feature.

The visible change for callers is the text. Code that searches the XML for "[Cyclic Reference]" in order to find repeats will no longer find mere sharing there. I think that is the point of the fix, but any such consumer still has to be checked. The signature and return type of Dump do not change. The header comment and the comments beside the visited set describe the old rule, so they have to change along with it.

A test should pin down four cases: one instance behind two properties gives one expansion and one "[Already Shown]"; two equal instances are both expanded; a parent and child loop still gives "[Cyclic Reference]" at the back reference; and an object yielded by a sequence that then throws is expanded in full when a later property returns it. I would also dump the same object twice and compare the results, because each call must start with an empty trail.

@@ -2,9 +2,10 @@
  * Extension methods for small yes/no questions about objects, types, enums and property-change
  * events, plus property names, attributes and values fetched through PropertyUtil and
  * ReflectionUtil, and an XML rendering of any object graph. Dump starts a recursive walk in
- * BuildElement at depth 0 with an empty set of visited objects. That single set is shared by the
- * whole walk, so an object met a second time anywhere, not only on the current path, is printed as
- * a cyclic reference. GetFriendlyTypeName supplies the element names. The class has no fields, so
+ * BuildElement at depth 0 with an empty DumpTrail. The trail is shared by the whole walk and tells
+ * two cases apart: an object met again while it is still being written is printed as a cyclic
+ * reference, and one whose element is already complete is printed as already shown. Objects are
+ * compared by reference. GetFriendlyTypeName supplies the element names. The class has no fields, so
  * no state survives between calls.
  */
 using Renravel.Common.Utility;
@@ -184,12 +185,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static XNode Dump<TType>(this TType sourceObject)
 		{
-			// Each call gets a fresh visited set, so separate dumps do not affect each other.
-			return BuildElement(sourceObject, 0, new HashSet<object>());
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static XNode BuildElement<TType>(TType sourceObject, int depth, HashSet<object> stack)
+			// Each call gets a fresh trail, so separate dumps do not affect each other.
+			return BuildElement(sourceObject, 0, new DumpTrail());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XNode BuildElement<TType>(TType sourceObject, int depth, DumpTrail trail)
 		{
 			// In recursive calls TType is object, because enumerated items and property values are
 			// typed as object. A nested null therefore renders as an Object element with a Null
@@ -200,7 +201,7 @@
 			}
 			// This test comes before the IEnumerable branch. That order makes strings print as
 			// text rather than as a list of characters. IConvertible values and other value types
-			// are never added to the visited set, so repeats of them are never reported as cycles.
+			// are never recorded in the trail, so repeats of them always print their text.
 			if (sourceObject is IConvertible)
 			{
 				return new XText(Convert.ToString(sourceObject));
@@ -213,14 +214,35 @@
 			// for objects reached deeper than level 10.
 			if (depth > 10) return new XText("[Depth Exceeded]");
 
-			// HashSet uses the object's own Equals and GetHashCode. Two distinct objects that
-			// compare equal are therefore also reported as a cyclic reference, and entries are
-			// never removed.
-			if (!stack.Contains(sourceObject))
-				stack.Add(sourceObject);
-			else
-				return new XText("[Cyclic Reference]");
-
+			// Only an object that is still being written is a cycle: it contains itself, directly
+			// or through its children. The trail compares by reference, so two distinct objects
+			// that compare equal are both expanded.
+			if (trail.IsOpen(sourceObject)) return new XText("[Cyclic Reference]");
+			// An object already written elsewhere is not expanded again. This keeps the output of
+			// a heavily shared graph from growing with every path that leads to the same object.
+			if (trail.IsShown(sourceObject)) return new XText("[Already Shown]");
+
+			var mark = trail.Enter(sourceObject);
+			XNode content;
+			try
+			{
+				content = BuildContent(sourceObject, depth, trail);
+			}
+			catch
+			{
+				// The unfinished element is lost with the exception, and so is everything written
+				// inside it. None of that may be reported as shown later on.
+				trail.Abandon(sourceObject, mark);
+				throw;
+			}
+			trail.Complete(sourceObject);
+			return content;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XNode BuildContent(object sourceObject, int depth, DumpTrail trail)
+		{
+			// Called by BuildElement only, for an object that has just been entered in the trail.
 			if (sourceObject is IEnumerable)
 			{
 				var enumeration = new XElement("Enumeration");
@@ -230,7 +252,7 @@
 				// after the 26th entry, when count first exceeds 25.
 				foreach (var item in (IEnumerable)sourceObject)
 				{
-					enumeration.Add(new XElement("Entry", BuildElement(item, d, stack)));
+					enumeration.Add(new XElement("Entry", BuildElement(item, d, trail)));
 					++count;
 					if (count > 25)
 					{
@@ -251,7 +273,7 @@
 				try
 				{
 					var value = prop.GetValue(sourceObject, null);
-					element.Add(new XElement(prop.Name, BuildElement(value, depth + 1, stack)));
+					element.Add(new XElement(prop.Name, BuildElement(value, depth + 1, trail)));
 				}
 				catch (Exception ex)
 				{
@@ -259,6 +281,68 @@
 				}
 			}
 			return element;
+		}
+
+		/// <summary>
+		/// Records which objects a single dump is still writing and which it has finished writing
+		/// </summary>
+		private sealed class DumpTrail
+		{
+			private readonly HashSet<object> _open = new HashSet<object>(new ReferenceComparer());
+			private readonly HashSet<object> _shown = new HashSet<object>(new ReferenceComparer());
+			// The finished objects in the order they were completed, so that Abandon can forget
+			// the most recent ones.
+			private readonly List<object> _shownOrder = new List<object>();
+
+			public bool IsOpen(object item)
+			{
+				return _open.Contains(item);
+			}
+
+			public bool IsShown(object item)
+			{
+				return _shown.Contains(item);
+			}
+
+			public int Enter(object item)
+			{
+				// The returned mark is the number of objects finished before this one was started.
+				_open.Add(item);
+				return _shownOrder.Count;
+			}
+
+			public void Complete(object item)
+			{
+				_open.Remove(item);
+				if (_shown.Add(item)) _shownOrder.Add(item);
+			}
+
+			public void Abandon(object item, int mark)
+			{
+				_open.Remove(item);
+				// Everything finished after the mark was written inside the abandoned object.
+				for (var i = _shownOrder.Count - 1; i >= mark; --i)
+				{
+					_shown.Remove(_shownOrder[i]);
+					_shownOrder.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares objects by identity, ignoring any Equals and GetHashCode they define
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
